The PMDG side of the captain and first officer clock panels cannot be checked without a live module. Which clock event a button raises, which value goes with it, and how display mode, field being set and elapsed-time state move on are all worked out inside the FS2020 pin handler, with the same side choice and value pair written out for each of the seven buttons. These rules should be usable on their own, from plain inputs, as the iFly mapping already is. Everything the panel raises, steps and lights must stay exactly the same.

The FS2020 pin handler does three jobs at once. It passes the pin to the base class, works out which PMDG event and value belong to the button, and moves the panel's own state along. The last two are woven together in one long switch, so the rules of the clock panel exist only as side effects of handling a BoardPin on a module object.

The event part is almost pure repetition. Each of the seven button cases compares Type with SimModType.COCKPIT_CLOCK, picks a captain or an FO event, and then writes out the same expression, 0x00020000 for a true pin and 0x20000000 for a false one. A wrong FO name in one case, or a swapped pair in another, would compile without complaint and be easy to miss among the copies.

The state part is where the real logic sits. DOWN advances Mode and clears Field, SET walks Field in an order that depends on Mode, and ET_SW moves Et. The walk for SET is a nested conditional inside a switch expression inside a case, and the only way to exercise it today is to press buttons on a panel object and read the properties back.

The file header already points to a better shape. For iFly, MapIFlyInput decides what a button means as a mapping with its own name, while the PMDG path has nothing comparable. I want the PMDG path to have the same split: named functions that answer a question from their arguments, and a handler that only applies the answers.

For the event I add a static MapPmdgInput that takes whether the clock is the captain's, plus the component, and returns the event. I pass a bool rather than the module type because the present test has only two outcomes: COCKPIT_CLOCK gives the captain event and anything else gives the FO one. The handler keeps making exactly that comparison, so a module whose type is neither clock still ends up on the FO names, as it does now. Deriving the side from the location would read closer to the iFly idea, but it could change that corner, and this work should change nothing.

Components that are not clock buttons get a zero event from the default arm. That preserves the present convention, where ev starts at zero and only a positive ev leads to OnPmdgEvt. I considered a nullable result, but the zero test is already there and understood, and a second way of saying "nothing to send" would gain little.

The value depends on nothing but the pin state, so it becomes PmdgPinValue with one bool argument. Folding it into the event mapping through a tuple or an out parameter would blur the fact that the pair is the same for all seven buttons. The false state is probably the press and the true state the release, since every local step happens on false, but I describe the value in terms of the pin state only and leave that inference out of the code.

For the state I add NextMode, NextField and NextEt. Each takes the current value and returns the following one, and NextField also takes the mode. They are separate rather than one step function over all three fields because each button touches its own piece, and the single coupling, DOWN resetting Field, is clearer as a plain assignment beside the mode change. A separate state class would also work, but Mode, Et and Field are already properties with private setters, and moving them would disturb readers for no benefit.

Take a first officer clock in ManDate with Month selected, and the DOWN pin going false. Under the present lines, (3 + 1) % 4 is 0, so Mode becomes UtcTime, Field becomes None, and EVT_MIP_CLOCK_FO_DOWN goes out with 0x20000000. Under the new lines NextMode does the same arithmetic, the handler clears Field next to it, MapPmdgInput returns the same FO event and PmdgPinValue returns 0x20000000. When the pin goes back to true, both versions leave the state alone and send the same event with 0x00020000.

Now take a captain clock in ManDate with Day selected, and SET going false. Today Field becomes Month and EVT_MIP_CLOCK_SET is raised with 0x20000000; afterwards NextField(ManDate, Day) returns Month and the event and value are the same. In UtcTime the same press returns the field it was given, which matches the current fallback arm. For ET_SW, the present switch sends Off and Hold to Run and Run to Hold, with Run as the default too, so a single comparison against Run covers every input, including a value outside the enum.

Order matters in the handler and I keep it. The base class still sees the pin first, the local state steps before the event is raised, and RecalcLeds still runs after every pin. If raising the event throws, the state has already moved, just as it has today. The event lookup moves below the state switch, but it reads nothing the switch writes, so its position has no effect on the result.

With the event choice gone from the switch, the cases for UP, ET, TIME and DATE have nothing left to do and fall away, leaving DOWN, SET and ET_SW. Those buttons still raise their events, because the lookup runs for every pin and not only for those with a case. That is the easiest thing to misread later, so the comment at the lookup says that some buttons only send an event.

For callers, nothing moves. MIP creates CHRONO_IDC through its constructor, which I leave alone, and the state enums and properties keep their names. The new functions are public because their point is to be called from outside the class; that needs PMDGEvents itself to be public, which it probably is. The header comment and the note on Field gain a short pointer to where the rules now live.

A test should pin down all fourteen button and side combinations, a zero event for an LED such as CHRONO_DATE_LED, and both pin values. For the steps it should follow the full cycle of four modes, the SET walk in ManTime from None through Hours and Minutes back to None, the ManDate walk through Day, Month and Year, and an unchanged field in both UTC modes. It should also confirm that the elapsed-time state alternates between Run and Hold after leaving Off. A check of the handler itself, that the state has stepped by the time the event arrives, would be worthwhile if a module can be built in a test, which I still have to find out.

@@ -3,7 +3,8 @@
  * chosen in the constructor from the module's location. On the FS2020 path, each button pin change
  * raises the matching captain or FO PMDG clock event. The same pin change also steps a local state
  * machine of display mode, field being set and elapsed-time state, which RecalcLeds turns into LED
- * outputs. For iFly, MapIFlyInput maps only the UP button, to a clock switch command. Power
+ * outputs. MapPmdgInput, PmdgPinValue and the Next methods hold those rules as plain functions of
+ * their arguments. For iFly, MapIFlyInput maps only the UP button, to a clock switch command. Power
  * updates on POWER_CAPT either switch all LGRP_IN components off or redraw the LEDs from the local
  * state.
  */
@@ -37,7 +38,8 @@
         /// </summary>
         public EtState Et { get; private set; }
         /// <summary>
-        /// Field being set. It resets to None whenever the mode changes.
+        /// Field being set. It resets to None whenever the mode changes. NextField holds the order
+        /// in which SET walks through the fields.
         /// </summary>
         public SetField Field { get; private set; }
         private bool _etPushed;
@@ -84,6 +86,62 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the PMDG clock event of a button, for the captain clock or else for the FO
+        /// clock. Any component that is not a clock button yields zero.
+        /// </summary>
+        public static PMDGEvents MapPmdgInput(bool capt, CompDen id)
+        {
+            return id switch
+            {
+                CompDen.CHRONO_UP_BTN => capt ? PMDGEvents.EVT_MIP_CLOCK_UP : PMDGEvents.EVT_MIP_CLOCK_FO_UP,
+                CompDen.CHRONO_DOWN_BTN => capt ? PMDGEvents.EVT_MIP_CLOCK_DOWN : PMDGEvents.EVT_MIP_CLOCK_FO_DOWN,
+                CompDen.CHRONO_SET_BTN => capt ? PMDGEvents.EVT_MIP_CLOCK_SET : PMDGEvents.EVT_MIP_CLOCK_FO_SET,
+                CompDen.CHRONO_ET_BTN => capt ? PMDGEvents.EVT_MIP_CLOCK_ET : PMDGEvents.EVT_MIP_CLOCK_FO_ET,
+                CompDen.CHRONO_TIME_BTN => capt ? PMDGEvents.EVT_MIP_CLOCK_TIME : PMDGEvents.EVT_MIP_CLOCK_FO_TIME,
+                CompDen.CHRONO_DATE_BTN => capt ? PMDGEvents.EVT_MIP_CLOCK_DATE : PMDGEvents.EVT_MIP_CLOCK_FO_DATE,
+                CompDen.CHRONO_ET_SW_BTN => capt ? PMDGEvents.EVT_MIP_CLOCK_ET_SW : PMDGEvents.EVT_MIP_CLOCK_FO_ET_SW,
+                _ => (PMDGEvents)0
+            };
+        }
+
+        /// <summary>
+        /// Value sent with every clock event, picked by pin state alone.
+        /// </summary>
+        public static uint PmdgPinValue(bool state) => state ? 0x00020000u : 0x20000000u;
+
+        /// <summary>
+        /// Mode after a DOWN step. From ManDate, (3 + 1) % 4 = 0 returns to UtcTime.
+        /// </summary>
+        public static DisplayMode NextMode(DisplayMode mode) => (DisplayMode)(((int)mode + 1) % 4);
+
+        /// <summary>
+        /// Field after a SET step. In the UTC modes the field stays as it is.
+        /// </summary>
+        public static SetField NextField(DisplayMode mode, SetField field)
+        {
+            return mode switch
+            {
+                // Time : Hrs -> Min -> none
+                DisplayMode.ManTime =>
+                    field == SetField.None ? SetField.Hours :
+                    field == SetField.Hours ? SetField.Minutes :
+                    SetField.None,
+                // Date : Day -> Month -> Year -> none
+                DisplayMode.ManDate =>
+                    field == SetField.None ? SetField.Day :
+                    field == SetField.Day ? SetField.Month :
+                    field == SetField.Month ? SetField.Year :
+                    SetField.None,
+                _ => field
+            };
+        }
+
+        /// <summary>
+        /// Elapsed-time state after an ET_SW step. Run goes to Hold, everything else to Run.
+        /// </summary>
+        public static EtState NextEt(EtState et) => et == EtState.Run ? EtState.Hold : EtState.Run;
 
         public static void ApplyIFlyData(ModLoc location, IFlyData? snapshot, Action<CompDen,
             bool> light)
@@ -213,104 +271,35 @@
                 return;
             try
             {
-                var ev = (PMDGEvents)0;
-                var value = (uint)0;
-
                 // The base class sees every pin first, and the local handling below runs after it.
                 base.ManageSimCardDigInputFS2020(oPin);
 
                 switch (oPin.ConnectedCompID)
                 {
-                    case CompDen.CHRONO_UP_BTN:
-                        ev = Type == SimModType.COCKPIT_CLOCK
-                            ? PMDGEvents.EVT_MIP_CLOCK_UP
-                            : PMDGEvents.EVT_MIP_CLOCK_FO_UP;
-                        // Every button here uses the same value pair, picked by pin state, so a
-                        // pin change in either direction raises one event.
-                        value = oPin.State ? 0x00020000u : 0x20000000u;
-                        break;
                     case CompDen.CHRONO_DOWN_BTN:
-                        ev = Type == SimModType.COCKPIT_CLOCK
-                            ? PMDGEvents.EVT_MIP_CLOCK_DOWN
-                            : PMDGEvents.EVT_MIP_CLOCK_FO_DOWN;
-                        value = oPin.State ? 0x00020000u : 0x20000000u;
                         if (!oPin.State)
                         {
-                            // The mode advances only on the false state. From ManDate, (3 + 1) % 4
-                            // = 0 returns to UtcTime, and Field resets so the new mode starts with
-                            // nothing selected.
-                            Mode = (DisplayMode)(((int)Mode + 1) % 4);
+                            // The mode advances only on the false state, and Field resets so the
+                            // new mode starts with nothing selected.
+                            Mode = NextMode(Mode);
                             Field = SetField.None;
                         }
                         break;
                     case CompDen.CHRONO_SET_BTN:
                         if (!oPin.State)
-                        {
-                            // The next field depends on the current mode. In ManTime it cycles
-                            // None, Hours, Minutes, None; in ManDate it cycles None, Day, Month,
-                            // Year, None; in the UTC modes Field stays as it is.
-                            Field = Mode switch
-                            {
-                                // Time : Hrs -> Min -> none
-                                DisplayMode.ManTime =>
-                                    Field == SetField.None ? SetField.Hours :
-                                    Field == SetField.Hours ? SetField.Minutes :
-                                    SetField.None,
-                                // Date : Day -> Month -> Year -> none
-                                DisplayMode.ManDate =>
-                                    Field == SetField.None ? SetField.Day :
-                                    Field == SetField.Day ? SetField.Month :
-                                    Field == SetField.Month ? SetField.Year :
-                                    SetField.None,
-                                _ => Field
-                            };
-                        }
-                        ev = Type == SimModType.COCKPIT_CLOCK
-                            ? PMDGEvents.EVT_MIP_CLOCK_SET
-                            : PMDGEvents.EVT_MIP_CLOCK_FO_SET;
-                        value = oPin.State ? 0x00020000u : 0x20000000u;
-                        break;
-                    case CompDen.CHRONO_ET_BTN:
-                        ev = Type == SimModType.COCKPIT_CLOCK
-                            ? PMDGEvents.EVT_MIP_CLOCK_ET
-                            : PMDGEvents.EVT_MIP_CLOCK_FO_ET;
-                        value = oPin.State ? 0x00020000u : 0x20000000u;
-                        break;
-                    case CompDen.CHRONO_TIME_BTN:
-                        ev = Type == SimModType.COCKPIT_CLOCK
-                            ? PMDGEvents.EVT_MIP_CLOCK_TIME
-                            : PMDGEvents.EVT_MIP_CLOCK_FO_TIME;
-                        value = oPin.State ? 0x00020000u : 0x20000000u;
-                        break;
-                    case CompDen.CHRONO_DATE_BTN:
-                        ev = Type == SimModType.COCKPIT_CLOCK
-                            ? PMDGEvents.EVT_MIP_CLOCK_DATE
-                            : PMDGEvents.EVT_MIP_CLOCK_FO_DATE;
-                        value = oPin.State ? 0x00020000u : 0x20000000u;
+                            Field = NextField(Mode, Field);
                         break;
                     case CompDen.CHRONO_ET_SW_BTN:
-                        ev = Type == SimModType.COCKPIT_CLOCK
-                            ? PMDGEvents.EVT_MIP_CLOCK_ET_SW
-                            : PMDGEvents.EVT_MIP_CLOCK_FO_ET_SW;
-                        value = oPin.State ? 0x00020000u : 0x20000000u;
                         if (!oPin.State)
-                        {
-                            // Off and Hold both go to Run, Run goes to Hold, and the default arm
-                            // also gives Run.
-                            Et = Et switch
-                            {
-                                EtState.Off => EtState.Run,
-                                EtState.Run => EtState.Hold,
-                                EtState.Hold => EtState.Run,
-                                _ => EtState.Run
-                            };
-                        }
+                            Et = NextEt(Et);
                         break;
                 }
 
-                // ev stays zero for pins not handled above, so no PMDG event is raised for them.
+                // Some buttons have no local state and only send an event. A pin change in either
+                // direction raises one event, and ev is zero for pins that are no clock button.
+                var ev = MapPmdgInput(Type == SimModType.COCKPIT_CLOCK, oPin.ConnectedCompID);
                 if (ev > 0)
-                    OnPmdgEvt(this, new PmdgEvtArgs(ev, value));
+                    OnPmdgEvt(this, new PmdgEvtArgs(ev, PmdgPinValue(oPin.State)));
                 // LEDs are redrawn after every pin, whether it was handled or not.
                 RecalcLeds();
             }
